When relations between dictionary tables are gathered, the only rows that can be left out are those with a view on either side. Tables that link to nearly everything, such as user or audit tables, always take part, and they can pull unrelated tables together in a proposal. Let whoever creates the table provider state, by dictionary table id, which tables must not take part in any relation, whichever side they stand on. Those tables must remain available as tables. Code that creates the provider as it does today must get the same results as now.

CreateRelation has exactly one rule for leaving a row out: if IsViewPrimary or IsViewSecondary is set, it returns null. Every other row goes straight on to new Relation(dr, this). The constructor takes three data tables and nothing else, so a caller has no way to say that a certain table is unwelcome as a link.

That matters because of what a relation is for here. TableProposer creates the provider and feeds report items to CreateTable, and each Table asks the provider to complete its relations. The proposer then probably follows those relations to find how the report's tables hang together. A table referenced from almost everywhere offers a short path between any two tables, and such a path is formally valid but seldom what the report means.

Take an example. The dictionary holds three rows without views, 5 to 12, 12 to 9 and 5 to 9, and table 12 is the one that everything points at. At present the view check is false for all three, so each becomes a Relation. Table 5 is then tied to 12 as well as to 9, and table 9 can be reached from 5 through 12 too.

With 12 stated as excluded, the rows 5 to 12 and 12 to 9 both give null from CreateRelation, and only 5 to 9 goes on to become a Relation. Completing table 5 leaves it with the relation to 9 alone. With nothing excluded, all three rows pass the new check and go on exactly as they do today.

The rule belongs in CreateRelation, next to the view check. The loop that completes a table's relations already copes with a null result, because it tests newRelation before using it, so a second reason for null needs no new handling there. I could narrow the filter that selects the rows instead, but CreateRelation is public and a direct call would then slip past the exclusion. One decision in one method covers both routes.

The check has to run before the Relation is built, not after. Relation calls back into GetTable for both of its sides, probably already during construction, so building one merely to discard it could load the very table we want to keep out. For that reason I read the two ids from the row itself, through the column names of IDItemPrimaryColumn and IDItemSecondaryColumn, and leave the Relation's own properties alone. Those columns should carry the same ids that Relation exposes as its primary and secondary table, which is worth confirming in Relation.

The order relative to the view check matters as well. When a side is a view, its id probably names a view and not a table, so comparing it with a list of table ids would be meaningless. Such rows are already gone by the time the new check runs, so the helper can treat both ids as table ids. The result for a view row is null in any case.

The list goes in through a second constructor with a fourth argument. The three-argument constructor stays and passes an empty array along, so the call in TableProposer compiles and behaves as it does now. An optional parameter would save a few lines, but it changes the signature that already compiled callers bind to, and an overload does not.

I also consider a method that adds exclusions later, and decide against it. The provider merges rows into relations it already knows, so a table excluded halfway through would still sit in whatever had been built before the call. Fixing the set at construction makes the answer the same for the whole life of the provider. Copying the ids into a HashSet also means that a caller who changes its own list afterwards alters nothing, and repeated ids do no harm.

The awkward case is a report that itself uses an excluded table. GetTable and CreateTable do not consult the set, so the table exists like any other, but it ends up without relations. I think about lifting the exclusion for tables that arrive through CreateTable. The outcome would then depend on whether relations were completed before or after that table was seen, which is hard to predict. The caller knows what the report uses and can leave such a table off the list, so the comments state the consequence plainly.

To make that choice easier for callers I expose the question as a small public method that says whether an id is excluded. The row check uses the same method, so there is one definition of what excluded means. An id that matches no dictionary table is simply never met and has no effect; refusing it would make a stored list fail once a table leaves the dictionary.

When the set is empty, the row helper returns false before it reads either id. Convert.ToInt32 would throw on a database null, and I do not want a provider without exclusions to meet a new failure on rows it handles in its own way today. A null list passed to the new constructor fails at once, because HashSet rejects a null collection with an ArgumentNullException, and that is a reasonable answer to a programming mistake.

Some comments need to follow. The one in the completion loop says that null is returned for view rows, which would be only half the truth. The summaries of GetTable and CreateTable should say that exclusion concerns relations only, since a reader could well expect an excluded id to be refused there. The file's opening comment gets the same point in brief.

Tests should pin down the three-row example with 12 excluded, checking that table 5 receives only its relation to 9, and that 12 is dropped both as primary and as secondary. A second case should use the three-argument constructor on the same rows and expect all three relations. A third should call GetTable for 12 on the provider that excludes it and still receive the table. A last one should change the caller's list after construction and see no difference.

@@ -3,7 +3,8 @@
  * that each dictionary table id has one Table and each table pair one Relation. GetTable and
  * CreateTable share the allTables cache. CreateRelation merges a row for an already known pair, in
  * either direction, into the existing Relation. Table and Relation receive this provider, so they
- * can call back into it.
+ * can call back into it. Tables that the constructor receives as excluded take part in no Relation,
+ * but they can still be fetched or created as tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             private dsViewReport.ViewReportRelationDataTable dtDictRelations;
             private dsViewReport.ViewReportRelationDataTable dtRelations;
 
+            /// <summary>
+            /// Ids of the dictionary tables that must not take part in any relation. The set is
+            /// filled only in the constructor, because relations that were already built are not
+            /// taken back.
+            /// </summary>
+            private readonly HashSet<int> excludedTables;
+
             #region AlgoVars
             /// <summary>
             /// These caches only grow for the life of the provider; the id checks below keep them
@@ -30,20 +38,52 @@
             private List<Relation> allRelations = new List<Relation>();
             #endregion
 
+            /// <summary>
+            /// Creates a provider without excluded tables: only relation rows with a view are
+            /// skipped.
+            /// </summary>
             public TabProvider(ds1.DictTableDataTable dtDictTables,
                                dsViewReport.ViewReportRelationDataTable dtDictRelations,
                                dsViewReport.ViewReportRelationDataTable dtRelations)
+                : this(dtDictTables, dtDictRelations, dtRelations, new int[0])
+            {
+            }
+
+            /// <summary>
+            /// Creates a provider that also skips every relation row with an excluded table on
+            /// either side. Example: with 12 excluded, the rows 5->12 and 12->9 produce no
+            /// relation, while 5->9 does.
+            /// </summary>
+            /// <param name="excludedTables">
+            /// Dictionary table ids. They are copied, so later changes to the passed collection
+            /// have no effect. An id that no relation row uses is harmless. A table that the
+            /// report needs to join should not be listed here, since it would get no relations.
+            /// </param>
+            public TabProvider(ds1.DictTableDataTable dtDictTables,
+                               dsViewReport.ViewReportRelationDataTable dtDictRelations,
+                               dsViewReport.ViewReportRelationDataTable dtRelations,
+                               IEnumerable<int> excludedTables)
             {
                 this.dtDictTables = dtDictTables;
                 this.dtDictRelations = dtDictRelations;
                 this.dtRelations = dtRelations;
+                this.excludedTables = new HashSet<int>(excludedTables);
+            }
+
+            /// <summary>
+            /// Tells whether the table with this id is kept out of all relations.
+            /// </summary>
+            public bool IsTableExcluded(int idDictTable)
+            {
+                return excludedTables.Contains(idDictTable);
             }
 
             /// <summary>
             /// Returns the cached table when there is one. Otherwise it requires exactly one
             /// DictTable row with that id, builds the Table from that row's schema, name and
             /// description, and caches it. Example: id 7 with no row throws "Found 0 dict tables of
-            /// id=7".
+            /// id=7". An excluded table is returned like any other, because the exclusion concerns
+            /// relations only.
             /// </summary>
             public Table GetTable(int idDictTable)
             {
@@ -74,7 +114,8 @@
             /// <summary>
             /// The table is built before the cache check. It is kept only when no cached table has
             /// the same id; a duplicate returns null, so callers must treat null as "already
-            /// known", not as an error.
+            /// known", not as an error. An excluded table is created as usual, but it gets no
+            /// relations.
             /// </summary>
             public Table CreateTable(dsViewReport.ViewReportItemRow dr, CReportColumns reportColumns)
             {
@@ -105,8 +146,8 @@
                 foreach (dsViewReport.ViewReportRelationRow dr in drRelations)
                 {
                     // CreateRelation returns the existing object for a known pair, so one Relation
-                    // can land in several tables' lists. Null, returned for view rows, is left
-                    // out.
+                    // can land in several tables' lists. Null, returned for rows with a view or
+                    // an excluded table, is left out.
                     Relation newRelation = CreateRelation(dr);
                     if (newRelation != null)
                     {
@@ -115,10 +156,38 @@
                 }              
             }
 
+            /// <summary>
+            /// Checks both sides of a relation row against the excluded tables. Both ids are taken
+            /// as table ids, so rows with a view must be sorted out before.
+            /// </summary>
+            private bool HasExcludedTable(dsViewReport.ViewReportRelationRow dr)
+            {
+                if (excludedTables.Count == 0)
+                {
+                    return false;
+                }
+
+                int idPrimary = Convert.ToInt32(dr[dtDictRelations.IDItemPrimaryColumn.ColumnName]);
+                int idSecondary = Convert.ToInt32(dr[dtDictRelations.IDItemSecondaryColumn.ColumnName]);
+
+                return IsTableExcluded(idPrimary) || IsTableExcluded(idSecondary);
+            }
+
+            /// <summary>
+            /// Returns the relation for the row's pair of tables, or null when the row is skipped
+            /// because of a view or an excluded table.
+            /// </summary>
             public Relation CreateRelation(dsViewReport.ViewReportRelationRow dr)
             {
                 // A row with a view on either side is skipped and produces no relation.
                 if (dr.IsViewPrimary || dr.IsViewSecondary)
+                {
+                    return null;
+                }
+
+                // This is checked on the row, before a Relation is built from it, because a
+                // Relation asks this provider for the tables of both sides.
+                if (HasExcludedTable(dr))
                 {
                     return null;
                 }
